The whole storyboard tree is built in one very long static constructor. Every page is created near the top, but its frames are attached in a separate list at the bottom, so seeing what a page shows, or noticing that it has no frame, means jumping between two distant places. We want each section to be readable and changeable on its own, with the frames of its pages next to the pages themselves. The result has to stay exactly as it is: the same sections, pages, frames, keys, flags and ordering from GetStampStoryboardDefinition.

The static constructor of StampStoryboardDefinition does three jobs in sequence. It creates and links the pages of all four sections, it adds the sections to ChildPagesRoot, and only then does it walk back over the pages and attach their StoryboardDefinitionItemFrame entries. Each job is simple, but they all share one scope, so every section and page variable stays alive from its creation to the closing brace.

The cost shows when somebody touches a single page. The work bank pages are linked in one spot, while the frames for AssetSelection, CandidateMatrix and the others sit past the scenario and decision sections. Nothing ties the two spots together except a local variable name, and those names are not always the page key. Adding a page and forgetting its frame compiles cleanly and is easy to miss in review.

ScenarioWorkBankItemSimpleDependencies illustrates this. It is linked under ScenarioWorkBankHeaderItem beside the financial controls and timings pages, and in the frame list the two siblings each have an entry while it has none. I cannot tell from the tree whether that is deliberate, so I will not invent a frame for it: a frame name probably has to match a real view, and a made-up one could break the page. What I can do is make the absence obvious where the page is linked, with a short comment.

The natural seam is the section. The tree has exactly four, each one is a self-contained run of declarations and ChildPages.Add calls, and no page is linked across sections. So I give each section a private static method that builds its item, links its pages, attaches their frames and returns the section item. The constructor then creates the storyboard and adds the four returned items to ChildPagesRoot. The method bodies sit at the same indentation as the constructor body, so the page declarations can stay untouched.

The code itself suggests a more ambitious alternative: a helper that takes a page and derives its frame key from the page key, since many keys simply repeat the page name. I reject it because the exceptions are real. The CandidateMatrix page has a frame keyed StAMP_WorkBankItemMatrix_WorkBankItemMatrix, and the frame named Conclusion has the key StAMP_Conclusion_ScenarioObservations. A derived key would need overrides for these, and a key that can no longer be found by a plain text search is worse for a value that other code or saved layouts probably refer to. Every literal therefore moves across whole.

I also consider turning the definition into a table that a loop reads. That would remove repetition, but it would rewrite every page declaration at once and make it hard to confirm that nothing changes. Splitting by section gets the readability with far less risk, and a table stays possible later.

Initialisation order deserves care. The section methods read the StampStoryboard property when they create items, so the storyboard has to be assigned before the first of them runs. If the calls came first, every item would receive a null storyboard. The assignment therefore remains the first statement, and I write the dependency down beside the calls. Calling static methods of the same class from its static constructor is safe here, because the thread that is already running the initialiser simply carries on.

The order of construction is nearly the same as today. Pages are still created in the same sequence within each section, and the sections are still built definition, work bank, scenarios, decision making. Two things shift in time only: a section joins ChildPagesRoot before the next section is created, and frames are attached before the later sections exist. That matters only if those collections react to additions, and they are probably plain lists, but it is worth checking the Storyboard type before merging.

As a worked example, take the AnalysisDefinition page. At present it receives two frames in the late list: first AnalysisDefinition with flags true and true, then DecisionStatus with false and true. Under the new code the definition method adds the same two in the same order with the same flags, straight after the section's pages are linked. ChildFrames therefore holds two entries either way, with DecisionStatus second.

The results branch is the second example. Today the Conclusion frame goes onto ScenarioObservations at the end of the scenario frames, long after that page is added to ScenarioResultsHeaderItem. Afterwards it follows the same ChildPages block directly, and the Analyser and ConditionGrade pages still hang under ScenarioResultsStandardItem because those two calls do not move. The root list reads AnalysisDefinitionBookmark, WorkBankBookmark, ScenariosSectionBookmark, DecisionMakingSection before and after.

Failure behaviour stays the same in kind. An exception raised inside a section method still escapes the static constructor, so the type still fails to initialise and callers still get TypeInitializationException rather than a partial tree. The one improvement is that the inner stack trace will name the section being built. The summary on the constructor says that anything throwing in it has this effect, so I extend it to cover the section methods too.

Several comments describe the old layout and have to change with it. The file header says that frames come last, and the note above the frame list says they are attached only after the whole tree is linked; both become false. The remark that only DecisionStatus and Comparison pass false as the first flag is still useful, so it moves to the first group of frames and names the page that holds Comparison. The remark about the results header carrying its own frame moves next to that frame.

The decision section needs the least work. Its frames already close the constructor, so once the other sections' frames and the root additions are gone from between, they follow its ChildPages calls directly, and the method only needs to return the section. On the calling side, the storyboard adaptor passes the result of GetStampStoryboardDefinition to its base constructor, and that getter keeps its name, signature and stored value.

A test worth having walks the returned storyboard and compares it with a fixed listing of page keys in ChildPages order, plus each page's frame keys, frame names and flags. It should pin the root order of the four sections, the two AnalysisDefinition frames with their differing first flag, the mismatched keys on CandidateMatrix and Conclusion, and the empty frame list on ScenarioWorkBankItemSimpleDependencies. Such a listing captured from the present constructor should match the new one entry for entry. That comparison is the real proof, because a frame dropped or attached twice during the move would still compile.

@@ -1,9 +1,10 @@
 /*
  * Builds the page tree of a single Storyboard named "StAMP" once and hands it out through one
- * getter. The static constructor creates four top-level section items and then each page, passing
- * the storyboard and, for pages, a parent item. It adds every page to a ChildPages list and the
- * four sections to ChildPagesRoot, and last attaches StoryboardDefinitionItemFrame entries to most
- * pages. Nothing outside the constructor writes the stored Storyboard, and the runtime runs a
+ * getter. The static constructor adds four top-level sections to ChildPagesRoot, each built by its
+ * own private method. A section method creates the section item and then its pages, passing the
+ * storyboard and, for pages, a parent item. It adds every page to a ChildPages list and attaches
+ * StoryboardDefinitionItemFrame entries to most pages, close to where those pages are linked.
+ * Nothing outside the constructor writes the stored Storyboard, and the runtime runs a
  * static constructor before the first access to the class, so GetStampStoryboardDefinition returns
  * a tree that is already built. ChildPages receive pages in the order of the Add calls, which in
  * places differs from the numeric arguments.
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Runs once per application domain, before the first access to the class. If anything in
-        /// it throws, the type fails to initialise and every later call to the getter throws
-        /// TypeInitializationException instead of returning a partial tree.
+        /// it or in one of the section methods throws, the type fails to initialise and every
+        /// later call to the getter throws TypeInitializationException instead of returning a
+        /// partial tree.
         /// </summary>
         static StampStoryboardDefinition()
         {
@@ -25,6 +27,20 @@
             // Nothing links them, so renaming one does not rename the other.
             StampStoryboard = new Storyboard("StAMP");
 
+            // Only the four sections go into ChildPagesRoot, in this order; every other page is
+            // reached through its section's ChildPages. The section methods read StampStoryboard,
+            // so these calls have to stay after the assignment above.
+            StampStoryboard.ChildPagesRoot.Add(BuildDefinitionSection());
+            StampStoryboard.ChildPagesRoot.Add(BuildWorkBankSection());
+            StampStoryboard.ChildPagesRoot.Add(BuildScenariosSection());
+            StampStoryboard.ChildPagesRoot.Add(BuildDecisionMakingSection());
+        }
+
+        /// <summary>
+        /// Builds the DefinitionSection item with its pages and their frames.
+        /// </summary>
+        private static StoryboardDefinitionItem BuildDefinitionSection()
+        {
             // Section items use the constructor that takes no parent argument. In every item here
             // the second string is "StampStoryboard." followed by the page key. Each icon is a WPF
             // pack path into the ALVERO.SALVO.APT.UI.Core assembly, so the image is looked up
@@ -48,6 +64,25 @@
                 AnalysisDefinitionBookmark.ChildPages.Add(FinancialControlsItem);
                 AnalysisDefinitionBookmark.ChildPages.Add(NonFinancialControlsItem);
 
+                // Each frame gets a key starting "StAMP_", a frame name and two flags. Of all the
+                // frames in this class, only DecisionStatus here and Comparison on the
+                // StampConclusion page pass false as the first flag, and every frame passes true
+                // as the second.
+                AnalysisDefinitionItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_AnalysisDefinition_AnalysisDefinition", "AnalysisDefinition", true, true));
+                AnalysisDefinitionItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_AnalysisDefinition_DecisionStatus", "DecisionStatus", false, true));
+                ParticipantsItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_Participants_Participants", "Participants", true, true));
+                PlanningControlsItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_PlanningControls_PlanningControls", "PlanningControls", true, true));
+                FinancialControlsItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_FinancialControls_FinancialControls", "FinancialControls", true, true));
+                NonFinancialControlsItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_NonFinancialControls_NonFinancialControls", "NonFinancialControls", true, true));
+
+            return AnalysisDefinitionBookmark;
+        }
+
+        /// <summary>
+        /// Builds the WorkBankItemPlanningSection item with its pages and their frames.
+        /// </summary>
+        private static StoryboardDefinitionItem BuildWorkBankSection()
+        {
             // The first integers of this section's pages run from 11 to 16, but the pages are
             // neither created nor added in that order.
             StoryboardDefinitionItem WorkBankBookmark = new StoryboardDefinitionItem(StampStoryboard, "WorkBankItemPlanningSection", "StampStoryboard.WorkBankItemPlanningSection", 10, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png", 10);
@@ -74,6 +109,24 @@
                 WorkBankBookmark.ChildPages.Add(AmendALVERO);
                 WorkBankBookmark.ChildPages.Add(WorkBankMaster);
 
+                AssetSelection.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_AssetSelection_AssetSelection", "AssetSelection", true, true));
+                // Frame keys do not always repeat the page key: this page is CandidateMatrix but
+                // its frame is WorkBankItemMatrix, so neither key can be built from the other.
+                CandidateMatrix.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_WorkBankItemMatrix_WorkBankItemMatrix", "WorkBankItemMatrix", true, true));
+                OtherStamps.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_OtherStamps_OtherStamps", "OtherStamps", true, true));
+                OtherStampWBIs.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_OtherStampWBIs_OtherStampWBIs", "OtherStampWBIs", true, true));
+                AmendALVERO.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_WorkBankNonALVERO_WorkBankNonALVERO", "WorkBankNonALVERO", true, true));
+                WorkBankMaster.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_WorkBankItemMaster_WorkBankItemMaster", "WorkBankItemMaster", true, true));
+
+            return WorkBankBookmark;
+        }
+
+        /// <summary>
+        /// Builds the ScenariosSection item with its nested pages. Frames are attached branch by
+        /// branch, after the pages of that branch are linked.
+        /// </summary>
+        private static StoryboardDefinitionItem BuildScenariosSection()
+        {
             // This section is the only one nested deeper than two levels; the results branch
             // reaches four levels through the Analyser and ConditionGrade pages.
             StoryboardDefinitionItem ScenariosSectionBookmark = new StoryboardDefinitionItem(StampStoryboard, "ScenariosSection", "StampStoryboard.ScenariosSection", 30, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png", 30);
@@ -81,6 +134,8 @@
                 // Unlike the other sections, which add their pages in one block, each header here
                 // is added to the section right after it is created.
                 ScenariosSectionBookmark.ChildPages.Add(ScenarioHeaderItem);
+                // Every scenario page that has a frame gets exactly one.
+                ScenarioHeaderItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioHeader_ScenarioHeader", "ScenarioHeader", true, true));
 
                 StoryboardDefinitionItem ScenarioWorkBankHeaderItem = new StoryboardDefinitionItem(StampStoryboard, ScenariosSectionBookmark, "ScenarioWorkBankHeader", "StampStoryboard.ScenarioWorkBankHeader", 32, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/table_column_edit.ico", 32);
                 ScenariosSectionBookmark.ChildPages.Add(ScenarioWorkBankHeaderItem);
@@ -94,6 +149,12 @@
                     ScenarioWorkBankHeaderItem.ChildPages.Add(ScenarioWorkBankItemTimings);
                     ScenarioWorkBankHeaderItem.ChildPages.Add(ScenarioWorkBankItemSimpleDependencies);
 
+                    // ScenarioWorkBankItemSimpleDependencies is the one page of this branch that
+                    // gets no frame.
+                    ScenarioWorkBankHeaderItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioWorkBankHeader_ScenarioWorkBankHeader", "ScenarioWorkBankHeader", true, true));
+                    ScenarioWorkBankItemFinancialControls.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioWorkBankItemFinancialControls_ScenarioWorkBankItemFinancialControls", "ScenarioWorkBankItemFinancialControls", true, true));
+                    ScenarioWorkBankItemTimings.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioWorkBankItemTimings_ScenarioWorkBankItemTimings", "ScenarioWorkBankItemTimings", true, true));
+
                 StoryboardDefinitionItem ScenarioGoalsHeaderItem = new StoryboardDefinitionItem(StampStoryboard, ScenariosSectionBookmark, "ScenarioGoalsHeader", "StampStoryboard.ScenarioGoalsHeader", 40, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/table_column_edit.ico", 40);
                 // This is the only item here marked as not selectable, and it gets no frame below;
                 // its two child pages carry the frames.
@@ -104,6 +165,9 @@
 
                     ScenarioGoalsHeaderItem.ChildPages.Add(ScenarioObjectivesItem);
                     ScenarioGoalsHeaderItem.ChildPages.Add(ScenarioConstraintsItem);
+
+                    ScenarioObjectivesItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioObjectives_ScenarioObjectives", "ScenarioObjectives", true, true));
+                    ScenarioConstraintsItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioConstraints_ScenarioConstraints", "ScenarioConstraints", true, true));
 
                 StoryboardDefinitionItem ScenarioResultsHeaderItem = new StoryboardDefinitionItem(StampStoryboard, ScenariosSectionBookmark, "ScenarioResultsHeader", "StampStoryboard.ScenarioResultsHeader", 50, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 50);
                 ScenariosSectionBookmark.ChildPages.Add(ScenarioResultsHeaderItem);
@@ -134,6 +198,25 @@
                     ScenarioResultsStandardItem.ChildPages.Add(ScenarioResultsConditionGradeItem);
                     ScenarioResultsHeaderItem.ChildPages.Add(ScenarioObservations);
 
+                    // The results header carries a frame of its own, unlike the goals header and
+                    // the four sections.
+                    ScenarioResultsHeaderItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsHeader_ScenarioResultsHeader", "ScenarioResultsHeader", true, true));
+                    ScenarioResultsSummaryItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsSummary_ScenarioResultsSummary", "ScenarioResultsSummary", true, true));
+                    ScenarioResultsAssembledItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsAssembled_ScenarioResultsAssembled", "ScenarioResultsAssembled", true, true));
+                    ScenarioResultsOptimisedItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsOptimised_ScenarioResultsOptimised", "ScenarioResultsOptimised", true, true));
+                    ScenarioResultsStandardItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsStandard_ScenarioResultsStandard", "ScenarioResultsStandard", true, true));
+                    ScenarioResultsAnalyserItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsAnalyser_ScenarioResultsAnalyser", "ScenarioResultsAnalyser", true, true));
+                    ScenarioResultsConditionGradeItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsConditionGrade_ScenarioResultsConditionGrade", "ScenarioResultsConditionGrade", true, true));
+                    ScenarioObservations.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_Conclusion_ScenarioObservations", "Conclusion", true, true));
+
+            return ScenariosSectionBookmark;
+        }
+
+        /// <summary>
+        /// Builds the DecisionMakingSection item with its pages and their frames.
+        /// </summary>
+        private static StoryboardDefinitionItem BuildDecisionMakingSection()
+        {
             // The two decision pages are keyed StampConclusion and StatusAndAuthorisation, despite
             // the CommitControls and ProductionGeneration variable names.
             StoryboardDefinitionItem DecisionMakingSection = new StoryboardDefinitionItem(StampStoryboard, "DecisionMakingSection", "StampStoryboard.DecisionMakingSection", 90, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png", 90);
@@ -142,53 +225,6 @@
 
                 DecisionMakingSection.ChildPages.Add(DecisionMakingSectionItem_CommitControls);
                 DecisionMakingSection.ChildPages.Add(DecisionMakingSectionItem_ProductionGeneration);
-
-
-            // Only the four sections go into ChildPagesRoot, in this order; every other page is
-            // reached through its section's ChildPages.
-            StampStoryboard.ChildPagesRoot.Add(AnalysisDefinitionBookmark);
-            StampStoryboard.ChildPagesRoot.Add(WorkBankBookmark);
-            StampStoryboard.ChildPagesRoot.Add(ScenariosSectionBookmark);
-            StampStoryboard.ChildPagesRoot.Add(DecisionMakingSection);
-
-            // Frames are attached only after the whole tree is linked. Each frame gets a key
-            // starting "StAMP_", a frame name and two flags. Of all the frames here, only
-            // DecisionStatus and Comparison pass false as the first flag, and every frame passes
-            // true as the second.
-            AnalysisDefinitionItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_AnalysisDefinition_AnalysisDefinition", "AnalysisDefinition", true, true));
-            AnalysisDefinitionItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_AnalysisDefinition_DecisionStatus", "DecisionStatus", false, true));
-            ParticipantsItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_Participants_Participants", "Participants", true, true));
-            PlanningControlsItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_PlanningControls_PlanningControls", "PlanningControls", true, true));
-            FinancialControlsItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_FinancialControls_FinancialControls", "FinancialControls", true, true));
-            NonFinancialControlsItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_NonFinancialControls_NonFinancialControls", "NonFinancialControls", true, true));
-
-            // Work Bank
-            AssetSelection.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_AssetSelection_AssetSelection", "AssetSelection", true, true));
-            // Frame keys do not always repeat the page key: this page is CandidateMatrix but its
-            // frame is WorkBankItemMatrix, so neither key can be built from the other.
-            CandidateMatrix.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_WorkBankItemMatrix_WorkBankItemMatrix", "WorkBankItemMatrix", true, true));
-            OtherStamps.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_OtherStamps_OtherStamps", "OtherStamps", true, true));
-            OtherStampWBIs.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_OtherStampWBIs_OtherStampWBIs", "OtherStampWBIs", true, true));
-            AmendALVERO.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_WorkBankNonALVERO_WorkBankNonALVERO", "WorkBankNonALVERO", true, true));
-            WorkBankMaster.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_WorkBankItemMaster_WorkBankItemMaster", "WorkBankItemMaster", true, true));
-            // Every scenario page given a frame in this group gets exactly one.
-            ScenarioHeaderItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioHeader_ScenarioHeader", "ScenarioHeader", true, true));
-            ScenarioWorkBankHeaderItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioWorkBankHeader_ScenarioWorkBankHeader", "ScenarioWorkBankHeader", true, true));
-            ScenarioWorkBankItemFinancialControls.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioWorkBankItemFinancialControls_ScenarioWorkBankItemFinancialControls", "ScenarioWorkBankItemFinancialControls", true, true));
-            ScenarioWorkBankItemTimings.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioWorkBankItemTimings_ScenarioWorkBankItemTimings", "ScenarioWorkBankItemTimings", true, true));
-            ScenarioObjectivesItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioObjectives_ScenarioObjectives", "ScenarioObjectives", true, true));
-            ScenarioConstraintsItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioConstraints_ScenarioConstraints", "ScenarioConstraints", true, true));
-
-            // The results header carries a frame of its own, unlike the goals header and the four
-            // sections.
-            ScenarioResultsHeaderItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsHeader_ScenarioResultsHeader", "ScenarioResultsHeader", true, true));
-            ScenarioResultsSummaryItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsSummary_ScenarioResultsSummary", "ScenarioResultsSummary", true, true));
-            ScenarioResultsAssembledItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsAssembled_ScenarioResultsAssembled", "ScenarioResultsAssembled", true, true));
-            ScenarioResultsOptimisedItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsOptimised_ScenarioResultsOptimised", "ScenarioResultsOptimised", true, true));
-            ScenarioResultsStandardItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsStandard_ScenarioResultsStandard", "ScenarioResultsStandard", true, true));
-            ScenarioResultsAnalyserItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsAnalyser_ScenarioResultsAnalyser", "ScenarioResultsAnalyser", true, true));
-            ScenarioResultsConditionGradeItem.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_ScenarioResultsConditionGrade_ScenarioResultsConditionGrade", "ScenarioResultsConditionGrade", true, true));
-            ScenarioObservations.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_Conclusion_ScenarioObservations", "Conclusion", true, true));
 
             // The StampConclusion page carries three frames, the most of any page here. Its frame
             // keys use the plural StampConclusions rather than the page key.
@@ -199,7 +235,7 @@
             // key StatusAndAuthorisation.
             DecisionMakingSectionItem_ProductionGeneration.ChildFrames.Add(new StoryboardDefinitionItemFrame("StAMP_StatusAndAuthorisation_StatusAuditing", "StatusAuditing", true, true));
 
-
+            return DecisionMakingSection;
         }
 
         /// <summary>
